Code outside the flat buttons can read which button is under the mouse, but it has no way to learn when that changes. A form that wants to show a hint for the hovered button has to poll. Let such code be told when the hovered button changes, with the button left and the one entered. Existing reads and assignments of MouseInControl must keep working, and nobody should be told once the unit has finalized.

MouseInControl is a plain public static field, shared by every flat button, so it already holds the one fact a form needs to show hover feedback. A field gives no sign when it is written, though. Code that wants to follow the mouse across several buttons must either read it repeatedly or hook each button separately, even though this unit is the one place where the whole picture is kept.

I make MouseInControl a static property over a private FMouseInControl and raise a MouseInControlChanged event from the setter. The alternative is a separate notifying method that the buttons call after assigning the field, but then every place that assigns it has to remember the call, and a forgotten one loses a change silently. With the setter doing it, ordinary reads and assignments keep their spelling. TButtonCtrl derives from TFlatButton, so its instances can be reported through the same event. What a property cannot do is be passed by ref or out, and assemblies compiled against the field need a rebuild; I still have to check that nothing passes it that way. I use a small delegate with the previous and current button, because a subscriber clearing an old hint needs the button that was left, and by then the property already holds the new one.

Take two buttons A and B, with A recorded. Assigning B today just overwrites the field, and the fact that A was left is gone. With the setter, B is stored first and subscribers then receive A and B. Assigning null after that reports B and null, which is how leaving all buttons appears. Assigning B while B is recorded stores the same reference today; the setter returns early and reports nothing, so repeated assignments during mouse movement cause no stream of calls. The comparison is by reference, since the question is whether it is the same control.

Storing before raising matters for handlers that read MouseInControl, and it keeps the state right if a handler throws. Such an exception does reach whoever made the assignment, and I leave it so rather than hide a subscriber's fault. A handler that assigns MouseInControl itself causes a nested notification, which stops as soon as the value no longer changes. A static event also keeps its subscribers alive, so the comment tells them to unsubscribe. Finalization drops whatever is left before it frees the singleton, so an assignment made during or after that teardown calls nobody.

A test should pin down that A to B and B to null each give one call with the right pair, that repeating the same button gives none, that the property already returns the new button inside the handler, and that an assignment after Finalization still stores its value but reaches no earlier subscriber. With no subscribers, assignment and reading should behave as the field does now.

@@ -17,7 +17,40 @@
 	/// Shared by every flat button, so only one button at a time can be recorded as under the
 	/// mouse.
 	/// </summary>
-	public static TFlatButton MouseInControl;
+	/// <remarks>
+	/// Assigning a different button, or null, raises MouseInControlChanged after the new value is
+	/// stored. Assigning the button that is already recorded raises nothing.
+	/// </remarks>
+	public static TFlatButton MouseInControl
+	{
+		get
+		{
+			return FMouseInControl;
+		}
+		set
+		{
+			TFlatButton previous = FMouseInControl;
+			if (object.ReferenceEquals(previous, value))
+			{
+				return;
+			}
+			FMouseInControl = value;
+			MouseInControlChanged?.Invoke(previous, value);
+		}
+	}
+
+	private static TFlatButton FMouseInControl;
+
+	/// <summary>
+	/// Receives the button the mouse left and the one it entered. Either can be null.
+	/// </summary>
+	public delegate void TMouseInControlChange(TFlatButton Previous, TFlatButton Current);
+
+	/// <summary>
+	/// Raised when another button, or none, is recorded as under the mouse. The event is static,
+	/// so a subscriber that is freed earlier than the unit must unsubscribe.
+	/// </summary>
+	public static event TMouseInControlChange MouseInControlChanged;
 
 	internal static TFlatButtonSingleton FlatButtonSingleton;
 
@@ -58,10 +91,13 @@
 	}
 
 	/// <summary>
-	/// Frees the singleton and clears the field. A second call finds null and does nothing.
+	/// Drops the MouseInControlChanged subscribers, then frees the singleton and clears the field.
+	/// A second call finds no singleton and frees nothing.
 	/// </summary>
 	public static void Finalization()
 	{
+		// Dropped first, so that no subscriber is called during the teardown.
+		MouseInControlChanged = null;
 		if (FlatButtonSingleton != null)
 		{
 			FlatButtonSingleton.Free();
